Several settings tests can pass even when the action they exercise does nothing. The language test expects "en" without knowing the language was anything else before. The transport mode and firmware update tests read a PLC flag as true, but never check it started false. The save test reloads machine.config while the edited values are still in memory, so a reload that never reads the file would go unnoticed. Each of these tests should fail when the step it names does not happen. No existing check should be dropped or loosened.

The tests in this class share one pattern. They perform an action through a view model and then read a value from the configuration or from the PLC stand-in. That only proves something if the value could not already have been there. In four tests nothing rules that out, so the test checks the end state but not the change.

In `LanguageChosenInTheDialogIsTheLanguageOfTheConfiguration`, `US_Command` is run and then `Config.ConfigData.AppConfig.LanguageCode` is expected to be "en". The constructor loads a freshly created machine.config with module defaults. If the default language is English, the assertion holds even if `US_Command` throws before touching the language. The test expects a throw anyway, because of the WPF window step, so a command that fails early looks exactly like one that works. I set the code to "de" first and assert that it took, so only the command can turn it into "en".

`TransportModeReachesThePlc` runs `TransportModeCommand` and asserts that `global.Clamping.TransportMode` reads true. `FirmwareUpdateStartedInTheDialogReachesThePlc` does the same with `global.Diagnostic.StartFwUpdate`, and also asserts `StartEnabled` is false afterwards. None of these is read beforehand. If the stand-in started with either flag set, or the dialog opened with its button already disabled, the tests would pass without the commands doing anything. Reading the flags once before the command closes that gap. `StartPlc()` runs in the constructor for every test, so the stand-in is probably fresh each time and both flags should start false. For the dialog I also assert `StartEnabled` is true before starting. Otherwise the later `Assert.False(fwUpdate.StartEnabled)` says nothing about the start disabling the button.

The save test is subtler. Each page's setter writes straight into `Config.ConfigData`. Then `SaveMachineConfigData()` runs, and `LoadConfigurationFiles(ConfigFile)` is called so the assertions "check the values that came from the saved file". But the in-memory data still holds 7.5, 1.25, 1234 and the rest at that point. Suppose the reload kept the existing object, or the save never reached the file and the load quietly fell back to what it had. The assertions would still see the edited values. The comment claims more than the test proves.

To make the reload matter, I overwrite every edited value in memory after saving and before loading. I use the same view model setters, so the change goes the same way as the original edit. For example, `PinchDistanceUpper` becomes 0 and `Customer` becomes "Customer B". If the reload really reads machine.config, the data shows 7.5 and "Customer A" again and the assertions pass. If it does not, they see 0 and "Customer B" and fail. I considered parsing machine.config text directly instead. That would tie the test to the stored format, which belongs to `ConfigTests`, not to the settings pages.

There are a few edge cases. A setter might clamp 0 to some minimum. That is harmless, since any value other than the saved one still exposes a missing reload. If a setter saved on its own, the overwritten value would reach the file and the test would fail. That failure would be correct, because the comment says saving is what navigating back from the settings screen does. `RequireLogin` goes back to false, so `Assert.True` after the reload only passes if true came from the file.

Under the present lines, a stand-in that starts with `TransportMode` true passes `TransportModeReachesThePlc` even if the command is empty. With the new lines, the pre-check fails first and points at the stand-in state instead of hiding it. Likewise, a language default of "en" passes today with a broken command. With the preset "de", the final assertion only holds if `US_Command` wrote "en" before the window step threw.

I leave `WrongAdminCodeIsRefused` and the licence test alone. The first is about access, and the second about licensing, which stays as it is. Every existing assertion remains in place; the new checks only sit in front of the actions or between save and reload.

@@ -64,6 +64,15 @@
 
         // what navigating back from the settings screen does
         Config.SaveMachineConfigData();
+        // Overwrite every edited value in memory without saving: only a reload that really reads
+        // machine.config can bring the saved values back.
+        new BendingSettingsViewModel().PinchDistanceUpper = 0;
+        new ClampingSettingsViewModel().HemOffsetPinch = 0;
+        new CutterSettingsViewModel().MaxLength = 0;
+        new GripperSettingsViewModel().PositionGripper3 = 0;
+        new AxisParamViewModel(Config.ConfigData.AxisParamTable).DefaultJerk = 0;
+        new LoginSettingsViewModel().RequireLogin = false;
+        new MachineConfigViewModel().Customer = "Customer B";
         // Reading the file back makes the assertions below check the values that came from the
         // saved file.
         Config.LoadConfigurationFiles(ConfigFile);
@@ -81,6 +90,10 @@
     [Fact]
     public void LanguageChosenInTheDialogIsTheLanguageOfTheConfiguration()
     {
+        // Start from another language, so "en" below can only come from the command.
+        Config.ConfigData.AppConfig.LanguageCode = "de";
+        Assert.Equal("de", Config.ConfigData.AppConfig.LanguageCode);
+
         var dialog = new SelectLanguageDialogViewModel();
 
         // the dialog then closes its window (WPF)
@@ -152,6 +165,9 @@
     [Fact]
     public void TransportModeReachesThePlc()
     {
+        // Transport mode starts off on the stand-in; only the command may switch it on.
+        Assert.False(Device.Default.Read<bool>("global.Clamping.TransportMode"));
+
         new MachineSetupViewModel().TransportModeCommand.Execute(null);
 
         Assert.True(Device.Default.Read<bool>("global.Clamping.TransportMode"));
@@ -161,6 +177,10 @@
     public void FirmwareUpdateStartedInTheDialogReachesThePlc()
     {
         var fwUpdate = new FwUpdateDialogViewModel();
+        // Before the start no update is requested and the start button is enabled, so both checks
+        // below show what the start itself changed.
+        Assert.False(Device.Default.Read<bool>("global.Diagnostic.StartFwUpdate"));
+        Assert.True(fwUpdate.StartEnabled);
 
         fwUpdate.StartCommand.Execute(null);
 
